The game test base only advances time in fixed blocks: `Frames(n)`, the 40 frames after every `Do`, and the 10-frame chunks of `DriveUntil`. A test that has to wait for a menu, a label, a text mesh value or a spawned object must guess a frame count. Too few fails with an unhelpful message, and too many slows the test down.

Tests need a way to wait until the screen actually shows what they expect, up to a limit. That includes clicking a record once it appears. When the limit runs out, the failure should say what was seen instead. Every existing call must behave exactly as it does now.

Time in these tests moves only in fixed amounts. `Frames(count)` hands a count straight to `PlayerLoop.RunFrames`. `Do` runs a host command and then 40 frames. `DriveUntil` checks its condition only after each ten-frame chunk, as its own comment notes. Nothing steps one frame at a time and stops as soon as something holds. A test waiting on a sliding menu, a score label or a newly loaded object has two choices. It can pick a generous count and pay for every unneeded frame, or pick a tight one and risk a brittle failure.

`Click` shows the problem most clearly. It asserts `GUI.Find(textOrStyle).HasValue` against the last finished pass, immediately, with no frames in between. If the button has not been drawn yet, the test fails even though one more frame would have shown it. The failure message is good, because it lists every record of that pass, but there is no way to give the screen a little time first. `Text(name)` is similar: it reads the mesh once and throws from `First` when no mesh has that name. `Find<T>` returns null when no object of the type exists yet.

The core addition is a single-frame loop, `FramesUntil(condition, maxFrames)`. It checks the condition once before any frame, so nothing runs when the condition already holds. Then it runs `Frames(1)` and rechecks, up to `maxFrames` times, and returns false if the condition never held. Checking before the first frame matters. With a limit of 0 the helper runs no frames and makes exactly one check, which is what lets `Click` reuse it without changing its present behaviour.

I could have reused `DriveUntil`'s chunked loop, but it is tied to driving a car through `FlatRoad.Drive` and it overshoots by design. For screen state I want the frame on which the thing appears, not the end of a ten-frame block. So the new loop steps one frame at a time and leaves `DriveUntil` alone.

`Click` gains an optional `waitFrames` parameter that defaults to 0. Its assertion becomes `FramesUntil(() => GUI.Find(textOrStyle).HasValue, waitFrames)`. With the default, this makes one check and runs no frame, exactly as today. Every existing call, such as `Click("inhouseButton")`, `Click("Continue")` or `Click("achBtn")`, still compiles and behaves the same. The failure message keeps its shape. A small `Waited` helper inserts " after N frames" only when N is above 0, so the default message stays character for character "no '...' on the screen: " followed by the records. I use a default parameter rather than a second overload. It reads more simply, and the existing one-argument calls bind to it unchanged.

Take an example. Suppose "Continue" first appears in the pass finished after the 12th frame. Today `Click("Continue")` called straight after a command with too short a wait fails at once. Under the new lines, `Click("Continue", 40)` runs 12 single frames, finds the record, and then does `Do("click Continue")` with its usual 40 frames. If the record never appears, the assertion fails after 40 single frames. The message then reads "no 'Continue' on the screen after 40 frames: " followed by the records of the last pass.

For labels, `ShowsWithin(text, maxFrames)` wraps `Shows` in the same loop and returns a bool. This fits the present style of writing `Assert.True(Shows(...))`, so a test can write `Assert.True(ShowsWithin("Alert!", 30))`. It matches exact text of any record kind, just as `Shows` does.

Text meshes need more care, because `Text` throws when the mesh does not exist yet. Waiting for a score label must tolerate the mesh being missing for a few frames. `WaitForText(name, expected, maxFrames)` therefore looks the mesh up with `FirstOrDefault` on every check. The condition holds only when a mesh of that name exists and its `Text` equals `expected`. Requiring the mesh to exist keeps a null `expected` from passing on an empty scene. On failure it asserts with a message that gives the last text seen in quotes, or "no such text mesh" when the name never matched. That tells the reader whether the label lagged or was never built. For example, `WaitForText("scoreText", "2500", 20)` on a label that still reads "2400" fails with "text 'scoreText' is not '2500' after 20 frames: '2400'". `Text` itself stays as it is, including its throw.

For objects, `WaitFor<T>(maxFrames)` loops until `Find<T>()` is non-null. It fails with the type name and the frame limit, and otherwise returns the object found. `Find<T>` keeps returning null when nothing exists, so existing uses are untouched.

The edge cases are the zero limit and the condition that already holds. Both end in one check and no frames, so none of the helpers spends frames it does not need. A negative limit behaves like zero, because the loop body never runs. All of the new code calls only what the file already uses: `Frames`, `GUI.Find`, `GUI.drawn`, `Shows`, `Find<T>`, `FindObjectsOfType`, LINQ's `FirstOrDefault`, and `Assert.True` with a message. No new import is needed.

A test of the base should pin down a few things. `Click` with no wait fails with the unchanged message when the record is absent. `ShowsWithin` returns true on a label that appears after some frames of a menu slide. `WaitForText` reports the missing mesh and the stale text as two different messages.

@@ -58,6 +58,23 @@
 
 	protected static void Frames(int count) { PlayerLoop.RunFrames(count); }
 
+	/// <summary>
+	/// Runs single frames until the condition holds; false when it still fails after maxFrames.
+	/// The condition is checked before the first frame, so nothing runs when it already holds.
+	/// </summary>
+	protected static bool FramesUntil(System.Func<bool> condition, int maxFrames)
+	{
+		if (condition()) return true;
+		for (int i = 0; i < maxFrames; i++)
+		{
+			Frames(1);
+			if (condition()) return true;
+		}
+		return false;
+	}
+
+	private static string Waited(int frames) { return frames > 0 ? " after " + frames + " frames" : ""; }
+
 	/// <summary>A typed host command.</summary>
 	protected static void Run(string command) { Assert.True(Program.Run(command.Split(' ')), command); }
 
@@ -68,11 +85,12 @@
 		Frames(40);
 	}
 
-	protected static void Click(string textOrStyle)
+	/// <summary>Clicks a record, first running up to waitFrames single frames for it to appear.</summary>
+	protected static void Click(string textOrStyle, int waitFrames = 0)
 	{
 		// Find only sees the last finished pass, so the failure message lists every record of that
 		// pass.
-		Assert.True(GUI.Find(textOrStyle).HasValue, "no '" + textOrStyle + "' on the screen: " + string.Join("; ", GUI.drawn));
+		Assert.True(FramesUntil(() => GUI.Find(textOrStyle).HasValue, waitFrames), "no '" + textOrStyle + "' on the screen" + Waited(waitFrames) + ": " + string.Join("; ", GUI.drawn));
 		Do("click " + textOrStyle);
 	}
 
@@ -81,6 +99,9 @@
 	/// </summary>
 	protected static bool Shows(string text) { return GUI.drawn.Any(r => r.text == text); }
 
+	/// <summary>Runs single frames until Shows holds, at most maxFrames; false when the text never appears.</summary>
+	protected static bool ShowsWithin(string text, int maxFrames) { return FramesUntil(() => Shows(text), maxFrames); }
+
 	protected static string Text(string name)
 	{
 		// First throws when no text mesh has that name.
@@ -88,9 +109,34 @@
 	}
 
 	/// <summary>
+	/// Runs single frames until the named text mesh holds the expected text; fails with the last
+	/// text seen, or the missing mesh, when it never does within maxFrames.
+	/// </summary>
+	protected static void WaitForText(string name, string expected, int maxFrames)
+	{
+		bool seen = false;
+		string last = null;
+		bool matched = FramesUntil(() =>
+		{
+			EasyFontTextMesh mesh = UnityEngine.Object.FindObjectsOfType<EasyFontTextMesh>().FirstOrDefault(t => t.name == name);
+			seen = mesh != null;
+			last = seen ? mesh.Text : null;
+			return seen && last == expected;
+		}, maxFrames);
+		Assert.True(matched, "text '" + name + "' is not '" + expected + "'" + Waited(maxFrames) + ": " + (seen ? "'" + last + "'" : "no such text mesh"));
+	}
+
+	/// <summary>
 	/// Null when no object of that type exists.
 	/// </summary>
 	protected static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(); }
+
+	/// <summary>Runs single frames until an object of that type exists; fails when none appears within maxFrames.</summary>
+	protected static T WaitFor<T>(int maxFrames) where T : UnityEngine.Object
+	{
+		Assert.True(FramesUntil(() => Find<T>() != null, maxFrames), "no " + typeof(T).Name + Waited(maxFrames));
+		return Find<T>();
+	}
 
 	/// <summary>Drives until the condition holds; false when it never does.</summary>
 	protected static bool DriveUntil(GameObject car, float speed, System.Func<bool> condition, int maxFrames)
